MuseDash1GhostMotion.GetHeight promises 0 on the ground and 1 at the peak of char_uphit, but the peak it measures against is only the highest keyframe. A curve that climbs higher between two keys gives heights above 1. A char_uphit that never leaves the running height makes the division meaningless, and one with no keys stops the ghost motion from being built at all.

Heights should be measured against the highest point the animation really reaches, and an unusable char_uphit should be treated like a missing one. The come-in offsets must stay as they are.

The ghost's height is a ratio. The constructor settles two reference values, ground and air, and GetHeight returns the evaluated height minus ground, divided by air minus ground. Everything GetHeight says therefore depends on air being right, and air is the weaker of the two references.

Today ground comes from evaluating char_run at time 0, so it is a point on the curve. Air is computed in another way: it is the largest Item2 among the keys of char_uphit. That is the highest keyframe, not the highest point. Each key carries four floats and only the second is read here, so the other two beyond time and value are probably slopes that DecodedClip.Eval uses to interpolate. With slopes, a curve can rise past both of the keys around it.

An example makes the gap concrete. Say char_run sits at 2, and char_uphit has keys at heights 2, 6 and 2, but is still falling as it passes the middle key, so that it touches 6.4 shortly before it. Air is 6 at present, and at that moment GetHeight returns 4.4 divided by 4, which is 1.1, although the summary promises 1 at the peak. With air measured on the curve it becomes 6.4, the same moment gives 1, and the middle key itself gives 4 divided by 4.4, about 0.91.

The second weakness is a char_uphit that does not rise above the ground. If all its keys are at 2 and char_run is also at 2, air equals ground. GetHeight at time 0 is then 0 divided by 0, which is NaN in float arithmetic, and any other state above 2 comes out as infinity. Neither throws, so the bad number would travel on into whatever positions the ghost. The constructor already has a sensible answer for a missing char_uphit, ground plus one unit, and the same answer suits one that offers no usable peak. The example then gives 0 divided by 1, which is 0.

The third is an empty key list. The constructor only checks that FindPosition returned something, while MuseDash1ComeInMotion.From checks that the count is above zero. If a char_uphit curve were decoded without keys, Max over an empty list would throw InvalidOperationException and no ghost motion would exist. I don't know whether the decoder can produce such a curve, but the two consumers should not disagree about it.

All three come from the same habit: a bare list of four-float tuples is passed around, and each class works out for itself what the start, peak and end of it mean. I want one small type, MuseDash1RootCurve, that holds the keys of one axis together with the clip's stop time and answers those questions. It replaces the private State record, which only paired the list with the stop time, and it takes the place of the list inside the come-in motion too.

Its From method calls the existing FindPosition and returns null when there is no curve or no key. That puts the non-empty rule in a single place, and Rest and the peak search can rely on it. FindPosition and DecodeStates are internal, so other code in the assembly may call them, and I leave both with their current signatures.

For the peak I consider solving each segment's cubic from its two keys. That would be exact, but it would repeat the interpolation rule that belongs to DecodedClip.Eval, and I would have to assume what the third and fourth floats mean. If the rule ever differed, the peak would silently stop matching the heights. Evaluating the curve through Eval keeps one definition of its shape, so the peak and the heights agree by construction.

Clamping GetHeight to the range 0 to 1 is the cheaper alternative, and I reject it. It would flatten the top of the arc for as long as the curve stays above the highest key, and it would cut off any other state that deliberately goes higher than char_uphit or dips below the ground. The summary defines the scale, not a limit on every state, so correcting the scale is the honest fix.

The search runs over 0 to StopTime, the span in which GetHeight evaluates a non-negative time, since it returns 0 once time is past StopTime. It takes 64 even steps, remembers the highest sample, and then narrows the neighbourhood of one step on either side by thirds, 16 times. Sampling alone would leave the result slightly under the true top. Narrowing alone could settle on the wrong hump of a curve with several. A hump much narrower than a step can still be missed, which seems acceptable for a character's jump.

The highest key remains a lower bound on the result. A key that falls between two samples, perhaps on a stepped curve, therefore still counts, and air is never lower than the highest key whenever that key lies above the ground. If StopTime is zero there is nothing to sample, and the highest key is returned directly. The cost is under a hundred evaluations, paid once when the ghost motion is constructed and never per frame.

Some results do change, and they are the point. Where char_uphit overshoots its keys, every state's height shrinks in proportion, because they all share the same scale. A char_uphit whose peak is at or below the ground now uses a one-unit scale; if it was strictly below, the old ratio had its sign flipped, so a dip was reported as a rise. A state with an empty curve is no longer stored and reads as 0, like any unknown state. Where the curve tops out on a key above the ground, the numbers should match today's apart from rounding.

The come-in motion keeps its arithmetic: the evaluated value minus the last key's value. GetOffset still reads the same curve for axis 0 of the state named "in", and a state without usable keys is still passed over so that the loop can go on to the next one. Only the holder of the keys changes, and the comment about why the list is never empty has to point at the new place where that is ensured.

Tests should pin the peak first: a char_uphit that overshoots between keys must give a highest GetHeight of 1 within a small tolerance when scanned finely across its length. Next comes a flat char_uphit at running height, which must give 0 and never NaN, and one with no keys, which must construct and behave as if the state were absent. A last case should compare GetOffset at the start, in the middle and at the end of a simple "in" curve with the evaluated value minus the last key, so that the shared type cannot shift the come-in motion unnoticed.

@@ -2,9 +2,9 @@
  * Turns a character's imported animation and material data into what the failure scene needs, then
  * runs the failure model itself. MuseDash1GhostMaterial reads named colour and float properties
  * from a material and falls back to defaults. MuseDash1GhostMotion and MuseDash1ComeInMotion both
- * go through DecodeStates and FindPosition to pull root position keys out of animator states. The
- * failure instance must be initialized before Think and Render do anything, and PlayAudio works on
- * its own.
+ * go through DecodeStates to reach the animator states, and read the root position of each through
+ * MuseDash1RootCurve. The failure instance must be initialized before Think and Render do anything,
+ * and PlayAudio works on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +64,97 @@
 			Single("_Size", Default.Size));
 	}
 }
+
+/// <summary>
+/// One axis of a clip's root position over time. From only hands out curves with at least one key.
+/// </summary>
+internal sealed class MuseDash1RootCurve
+{
+	const int PeakSamples = 64;
+	const int PeakRefinements = 16;
+
+	readonly List<(float, float, float, float)> keys;
+	MuseDash1RootCurve(List<(float, float, float, float)> keys, float stopTime)
+	{
+		this.keys = keys;
+		StopTime = stopTime;
+	}
+
+	public float StopTime { get; }
+	/// <summary>The value of the last key, where the motion comes to rest</summary>
+	public float Rest => keys[^1].Item2;
+
+	public static MuseDash1RootCurve? From(DecodedClip clip, int axis)
+	{
+		var keys = MuseDash1GhostMotion.FindPosition(clip, axis);
+		return keys is { Count: > 0 } ? new(keys, clip.StopTime) : null;
+	}
+
+	public float At(double time) => DecodedClip.Eval(keys, (float)time);
+
+	/// <summary>The highest value the curve reaches up to StopTime, between its keys as well as on them</summary>
+	public float FindPeak()
+	{
+		float peak = keys.Max(key => key.Item2);
+		float step = StopTime / PeakSamples;
+		if (step <= 0) {
+			return peak;
+		}
+		// Finds the highest of a row of even samples first, so that a curve with several humps is
+		// narrowed down around the right one.
+		float highest = At(0);
+		float around = 0;
+		for (int i = 1; i <= PeakSamples; i++) {
+			float value = At(step * i);
+			if (value > highest) {
+				highest = value;
+				around = step * i;
+			}
+		}
+		float from = Math.Max(around - step, 0);
+		float to = Math.Min(around + step, StopTime);
+		for (int i = 0; i < PeakRefinements; i++) {
+			float third = (to - from) / 3;
+			if (At(from + third) < At(to - third)) {
+				from += third;
+			}
+			else {
+				to -= third;
+			}
+		}
+		highest = Math.Max(highest, At((from + to) / 2));
+		return Math.Max(peak, highest);
+	}
+}
+
 public class MuseDash1GhostMotion
 {
 	public MuseDash1GhostMotion(AnimatorController controller)
 	{
-		// Only states that have a vertical root curve are kept, so looking up any other state name
-		// later gives a height of 0.
+		// Only states that have a vertical root curve with keys are kept, so looking up any other
+		// state name later gives a height of 0.
 		foreach (var (name, clip) in DecodeStates(controller)) {
-			var position = FindPosition(clip, axis: 1);
-			if (position is not null) {
-				states[name] = new(position, clip.StopTime);
-			}
-		}
-		// ground is char_run's height at time 0, and air is the highest key of char_uphit; without
-		// char_uphit, air is ground plus one unit.
-		ground = states.TryGetValue("char_run", out var run) ? DecodedClip.Eval(run.Height, 0) : 0;
-		air = states.TryGetValue("char_uphit", out var uphit) ? uphit.Height.Max(key => key.Item2) : ground + 1;
-	}
-
-	readonly record struct State(List<(float, float, float, float)> Height, float StopTime);
+			var height = MuseDash1RootCurve.From(clip, axis: 1);
+			if (height is not null) {
+				states[name] = height;
+			}
+		}
+		// ground is char_run's height at time 0, and air is the highest point char_uphit reaches;
+		// without a char_uphit that rises above the ground, air is ground plus one unit, so the two
+		// are never equal.
+		ground = states.TryGetValue("char_run", out var run) ? run.At(0) : 0;
+		air = ground + 1;
+		if (states.TryGetValue("char_uphit", out var uphit)) {
+			float peak = uphit.FindPeak();
+			if (peak > ground) {
+				air = peak;
+			}
+		}
+	}
+
 	readonly float air;
 	readonly float ground;
-	readonly Dictionary<string, State> states = [];
+	readonly Dictionary<string, MuseDash1RootCurve> states = [];
 
 	internal static IEnumerable<(string Name, DecodedClip Clip)> DecodeStates(AnimatorController controller)
 	{
@@ -129,23 +198,23 @@
 		return null;
 	}
 
-	/// <summary>How high the ghost is above the ground, from 0 on it to 1 at the peak of char_uphit</summary>
+	/// <summary>How high the ghost is above the ground, from 0 on it to 1 at the highest point of char_uphit</summary>
 	public float GetHeight(string? action, double time)
 	{
 		// Once the state's animation ends, the ghost is back on the ground
-		if (action is null || !states.TryGetValue(action, out var state) || time > state.StopTime) {
+		if (action is null || !states.TryGetValue(action, out var height) || time > height.StopTime) {
 			return 0;
 		}
 		// Normalises against the two reference heights: with ground 2 and air 6, an evaluated
 		// height of 4 gives 0.5.
-		return (DecodedClip.Eval(state.Height, (float)time) - ground) / (air - ground);
+		return (height.At(time) - ground) / (air - ground);
 	}
 }
 
 public class MuseDash1ComeInMotion
 {
-	readonly List<(float, float, float, float)> offsets;
-	MuseDash1ComeInMotion(List<(float, float, float, float)> offsets)
+	readonly MuseDash1RootCurve offsets;
+	MuseDash1ComeInMotion(MuseDash1RootCurve offsets)
 	{
 		this.offsets = offsets;
 	}
@@ -153,21 +222,20 @@
 	public float GetOffset(double time)
 	{
 		// The last key is where it comes to rest
-		float rest = DecodedClip.Eval(offsets, (float)time) - offsets[^1].Item2;
-		return rest;
+		return offsets.At(time) - offsets.Rest;
 	}
 
 	/// <summary>
-	/// From is the only way to build this type, and it checks that the key list is non-empty, which
-	/// GetOffset needs for offsets[^1].
+	/// From is the only way to build this type. The curve it passes on always has a key, which
+	/// GetOffset needs for offsets.Rest.
 	/// </summary>
 	public static MuseDash1ComeInMotion? From(AnimatorController controller)
 	{
 		foreach (var (name, clip) in MuseDash1GhostMotion.DecodeStates(controller)) {
 			if (name == "in") {
-				var position = MuseDash1GhostMotion.FindPosition(clip, axis: 0);
-				if (position is { Count: > 0 }) {
-					return new(position);
+				var offsets = MuseDash1RootCurve.From(clip, axis: 0);
+				if (offsets is not null) {
+					return new(offsets);
 				}
 			}
 		}
